The unit, date and angle tests each check only one direction or one lucky case. Conversions are tried from a larger unit into a smaller one, never back. The units.xml factor is read under a single culture. A failed mixed-unit sum checks only the stack size. Dates are tested in the middle of January, so month and year ends and leap days are never crossed. Angles are never converted there and back. Broader tests are wanted so that a wrong factor, a culture-dependent parse or a calendar mistake shows up at once.

The test class covers four areas: tagging and converting units, reading extra units from a units.xml file, constants, and dates with spans and degree conversions. Each test follows a single path. UnitsTagMultiplyAndConvert builds 2 km, converts it to 2000 m, adds 1 m and then tries to add a kilogram. After that failure it checks only that two entries remain on the stack. It never checks that the lower one is still the 2001 m from before, and it never converts in the other direction, from metres back to kilometres.

That direction matters. A conversion factor that is applied the wrong way round, multiplying where it should divide, can still produce 2000 m from 2 km if the code happens to take the right branch for a small-to-large factor. Going back from 2000 m to kilometres exercises the other branch and must give "2 km". So after the failed sum I drop the kilogram. Then I check the top is "2001 m", subtract 1 m to get "2000 m", and convert to kilometres. The stack must then hold exactly one entry, "2 km". That sharpens the existing claim that both operands are kept: one of them is now named, and its value is shown to be untouched.

The units file test writes one span unit with factor 0.2286 and runs under es-ES, where the decimal separator is a comma. That catches a parse that follows the current culture. But a single culture is thin. de-DE and fr-FR also use a comma, and en-US uses a point. If the reader ever gains a culture-specific workaround, such as swapping separators, en-US would be the case that breaks. I turn the test into a Theory with four InlineData cultures and pass the culture name in. Its name stays as it is, because it already says "in any culture". The file is written and deleted inside each run, and the finally block restores the culture, so the runs stay independent. The comment that names only es-ES has to be rewritten to match.

In that same test the conversion again goes only one way: 1 span to 0.2286 m. I add the way back. The stack then holds 0.2286 m, so pushing span and converting must give 1.0 within 9 decimals, and the stack size must be 1. For a factor read from a file this is the more telling check. A factor parsed as 2286, which is what a comma culture might make of "0.2286" if it ignored the point as a group separator, would give 2286 m on the way out and, since the same factor is used, 1 span on the way back. The second assertion would still pass, so only the first shows which side went wrong.

The constants test pushes the speed of light and Avogadro's number and checks their labels. It asks GetConversion only about megawatts. The first test already shows that the meter function displays "m" and kilometers displays "km", so GetConversion on those long names should give those short names. I assert both. The unit lookup then covers a base unit and a prefixed one, not just a single entry.

There is also no check that arithmetic keeps a constant's unit. The first test only shows a plain number times a unit, with the unit on top. Here I push 2 on top of the constant and multiply, which puts the unit underneath. The result should be "599584916 m/s". Avogadro is pushed after that, so the assertions that follow about NA still read register 0 and are unaffected. The comment at the top of the test has to mention both the doubling and the extra short names.

In the dates test, Expand splits the span back into days, hours, minutes and seconds, but only the seconds on top and the days at index 3 are checked. A swap between hours and minutes would go unnoticed. The span is 1 day 2 hours, so index 2 must read "2" and index 1 "0". With these the four parts are pinned in place, and the comment that places only the days needs the hours and minutes added.

The calendar cases are all mid-month in January: 15 January plus 1 day 2 hours is 16 January. Nothing crosses a month, a year or a leap day, and DayOfWeek is only seen as Monday. I add a separate test for these boundaries. Keeping them out of DatesAndSpansAreMadeMovedAndTakenApart means a failure there points straight at the calendar edges.

The first case in it is 31 December 2023 at 23:30 plus a span of 0 days 1 hour, which must show "[2024/01/01 00:30:00]". That crosses the day, the month and the year at once. 1 January 2024 is a Monday, so DayOfWeek gives "1", and DayOfYear gives "1". For the leap day, 28 February 2024 plus 1 day must land on "[2024/02/29 00:00:00]", not on 1 March. Then 31 December 2024 must be day "366" of the year. Since 1 January 2024 is a Monday and 365 days is 52 weeks plus one day, 31 December 2024 is a Tuesday, which DayOfWeek gives as "2".

I also want a day at the other end of the week. Sunday is tempting, but its number depends on whether DayOfWeek follows the platform's numbering from 0 or a numbering from 7. The Monday-as-1 case in the existing test cannot tell the two apart. Saturday is 6 under both, so I use 13 January 2024, which is a Saturday, and assert "6". The test still reaches the end of the week without depending on a choice the code does not make clear.

The stack handling follows the pattern the existing test already uses. Dup keeps the date before a query that consumes it, and Drop removes the answer. The last query on each date needs no Dup, and f.registros.Clear() separates the cases, as it does in the existing test.

The degree tests convert 10.5 and 10.25 with ->grd and 10.29 with grd->, but never run a value through both. I add 12.75, where 0.75° is 45', so it must give 12.45. Reading 12.45 back with grd-> must give 12.75. Then 10.5 goes through ->grd and grd-> in a row and must come back as 10.5, within 8 decimals, the same tolerance the existing grd-> check uses. A whole number such as 7 must stay 7 under ->grd, since it has no minutes. Together these show that the two functions are inverses, and I keep to minutes-only values so the test does not depend on how seconds might be encoded.

No production code changes. Every call in the new cases is a call the class already makes in the same form: Calc.Numero, Calc.Funcion with menu paths that are already used, Calc.Cima, GetReg with ToDouble and ToString, SizeStack, and CategoriaConversion.GetConversion. The only new language feature is Theory with InlineData from xUnit, which the file already uses. Existing assertions all stay, and none is loosened. The expected values come from simple arithmetic on the values already in the tests: 2 × 299792458 = 599584916, 0.75 × 60 = 45, 0.2286 / 0.2286 = 1. Calendar facts like the 2024 leap year and the weekdays can be checked by hand.

@@ -31,26 +31,46 @@
 			var cajas = Calc.Dialogos(f, () => Calc.Funcion(f, "Op", "+"));
 			Assert.Contains(cajas, c => c.Contains("ErrorCalcUnitMatch"));
 			Assert.Equal(2, f.SizeStack());
-		}
-
-		[Fact]
-		public void AUnitsFileReadsItsFactorsWithAPointInAnyCulture()
+			// Dropping the kilogram leaves 2001 m untouched. Taking 1 m away gives 2000 m again,
+			// and converting back to kilometers gives 2 km, so the factor works both ways.
+			Calc.Funcion(f, "Stack", "Drop");
+			Assert.Equal("2001 m", Calc.Cima(f));
+			Calc.Funcion(f, "Units/Length", "meter");
+			Calc.Funcion(f, "Op", "-");
+			Assert.Equal("2000 m", Calc.Cima(f));
+			Calc.Funcion(f, "Units/Length", "kilometers");
+			Calc.Funcion(f, "Units", "Convert");
+			Assert.Equal("2 km", Calc.Cima(f));
+			Assert.Equal(1, f.SizeStack());
+		}
+
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void AUnitsFileReadsItsFactorsWithAPointInAnyCulture(string nombreCultura)
 		{
 			string archivo = System.IO.Path.Combine(FormCalc.GetPath(), "units.xml");
-			// The factor is written with a point. Running under es-ES, whose decimal separator is
-			// a comma, checks that 1 span still converts to 0.2286 m. The finally block restores
-			// the culture and deletes the file for later tests.
+			// The factor is written with a point. Running under es-ES, de-DE and fr-FR, whose
+			// decimal separator is a comma, and under en-US, whose separator is a point, checks that
+			// 1 span still converts to 0.2286 m and that 0.2286 m converts back to 1 span. The
+			// finally block restores the culture and deletes the file for later tests.
 			System.IO.File.WriteAllText(archivo, "<?xml version=\"1.0\"?><units><unit cat=\"Length\" name=\"span\" short=\"span\" units=\"0.2286\"/></units>");
 			var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
 			try
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(nombreCultura);
 				FormCalc f = Calc.Nueva();
 				Calc.Numero(f, "1");
 				Calc.Funcion(f, "Units/Length", "span");
 				Calc.Funcion(f, "Units/Length", "meter");
 				Calc.Funcion(f, "Units", "Convert");
 				Assert.Equal(0.2286, f.GetReg(0).ToDouble(), 9);
+				Calc.Funcion(f, "Units/Length", "span");
+				Calc.Funcion(f, "Units", "Convert");
+				Assert.Equal(1.0, f.GetReg(0).ToDouble(), 9);
+				Assert.Equal(1, f.SizeStack());
 			}
 			finally
 			{
@@ -64,15 +84,21 @@
 		{
 			FormCalc f = Calc.Nueva();
 			// A constant pushes its value with its unit, and its label adds the unit words, while
-			// NA's label has none. GetConversion finds megawatts by its long name, and its short
-			// name is MW.
+			// NA's label has none. Doubling the speed of light keeps its unit. GetConversion finds
+			// megawatts, meter and kilometers by their long names, and their short names are MW, m
+			// and km.
 			Calc.Funcion(f, "Units/Const/Universal", "c:Speed of light in vacuum");
 			Assert.Equal("299792458 m/s", Calc.Cima(f));
 			Assert.Equal("c:Speed of light in vacuum meters/second", f.GetReg(0).label);
+			Calc.Numero(f, "2");
+			Calc.Funcion(f, "Op", "*");
+			Assert.Equal("599584916 m/s", Calc.Cima(f));
 			Calc.Funcion(f, "Units/Const/Atomic", "NA:Avogadro constant");
 			Assert.Equal(6.02214076E23, f.GetReg(0).ToDouble());
 			Assert.Equal("NA:Avogadro constant", f.GetReg(0).label);
 			Assert.Equal("MW", CategoriaConversion.GetConversion("megawatts").nombreCorto);
+			Assert.Equal("m", CategoriaConversion.GetConversion("meter").nombreCorto);
+			Assert.Equal("km", CategoriaConversion.GetConversion("kilometers").nombreCorto);
 		}
 
 		[Fact]
@@ -93,12 +119,14 @@
 			Assert.Equal("[2024/01/16 12:30:00]", Calc.Cima(f));
 			Calc.Funcion(f, "Stack", "Swap");
 			// Subtracting gives the span back. Expand splits it into 1, 2, 0, 0 with seconds on
-			// top, so the days sit at index 3.
+			// top, so the minutes sit at index 1, the hours at index 2 and the days at index 3.
 			Calc.Funcion(f, "Op", "-");
 			Assert.Equal("<1d2h0m0s>", Calc.Cima(f));
 			Calc.Funcion(f, "More/Time functions", "Expand");
 			Assert.Equal("0", Calc.Cima(f));
 			Assert.Equal("1", f.GetReg(3).ToString());
+			Assert.Equal("2", f.GetReg(2).ToString());
+			Assert.Equal("0", f.GetReg(1).ToString());
 			f.registros.Clear();
 			foreach ( string n in new[] { "2024", "1", "15", "10", "30", "0" } )
 				Calc.Numero(f, n);
@@ -119,6 +147,56 @@
 			Calc.Funcion(f, "Stack", "Drop");
 			Calc.Funcion(f, "More/Time functions", "IsDaylightSavingTime");
 			Assert.True(f.GetReg(0).IsInteger());
+		}
+
+		[Fact]
+		public void DatesRollOverMonthsAndYearsAndKnowLeapDays()
+		{
+			FormCalc f = Calc.Nueva();
+			// Half past eleven at night on the last day of 2023 plus a span of 1 hour lands on the
+			// first day of 2024, which is a Monday and day 1 of the year.
+			foreach ( string n in new[] { "2023", "12", "31", "23", "30", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "DateTime");
+			foreach ( string n in new[] { "0", "1", "0", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "TimeSpan");
+			Calc.Funcion(f, "Op", "+");
+			Assert.Equal("[2024/01/01 00:30:00]", Calc.Cima(f));
+			Calc.Funcion(f, "Stack", "Dup");
+			Calc.Funcion(f, "More/Time functions", "DayOfWeek");
+			Assert.Equal("1", Calc.Cima(f));
+			Calc.Funcion(f, "Stack", "Drop");
+			Calc.Funcion(f, "More/Time functions", "DayOfYear");
+			Assert.Equal("1", Calc.Cima(f));
+			f.registros.Clear();
+			// 2024 is a leap year, so 28 February plus 1 day is 29 February, and 31 December is
+			// day 366, a Tuesday, which DayOfWeek gives as 2.
+			foreach ( string n in new[] { "2024", "2", "28", "0", "0", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "DateTime");
+			foreach ( string n in new[] { "1", "0", "0", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "TimeSpan");
+			Calc.Funcion(f, "Op", "+");
+			Assert.Equal("[2024/02/29 00:00:00]", Calc.Cima(f));
+			f.registros.Clear();
+			foreach ( string n in new[] { "2024", "12", "31", "12", "0", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "DateTime");
+			Calc.Funcion(f, "Stack", "Dup");
+			Calc.Funcion(f, "More/Time functions", "DayOfYear");
+			Assert.Equal("366", Calc.Cima(f));
+			Calc.Funcion(f, "Stack", "Drop");
+			Calc.Funcion(f, "More/Time functions", "DayOfWeek");
+			Assert.Equal("2", Calc.Cima(f));
+			f.registros.Clear();
+			// 13 January 2024 is a Saturday, the far end of the week, which DayOfWeek gives as 6.
+			foreach ( string n in new[] { "2024", "1", "13", "0", "0", "0" } )
+				Calc.Numero(f, n);
+			Calc.Funcion(f, "More/Time functions", "DateTime");
+			Calc.Funcion(f, "More/Time functions", "DayOfWeek");
+			Assert.Equal("6", Calc.Cima(f));
 		}
 
 		[Fact]
@@ -133,10 +211,27 @@
 			Calc.Numero(f, "10.25");
 			Calc.Funcion(f, "Func", "->grd");
 			Assert.Equal(10.15, f.GetReg(0).ToDouble(), 9);
+			// 0.75° is 45', so 12.75 gives 12.45.
+			Calc.Numero(f, "12.75");
+			Calc.Funcion(f, "Func", "->grd");
+			Assert.Equal(12.45, f.GetReg(0).ToDouble(), 9);
 			Calc.Numero(f, "10.29");
 			// grd-> reads 10.29 as 10° 29'. Since 29/60 = 0.48333, that gives 10.48333.
 			Calc.Funcion(f, "Func", "grd->");
 			Assert.Equal(10.483333333, f.GetReg(0).ToDouble(), 8);
+			// Going out and back returns the start: 12.45 read as 12° 45' is 12.75, and 10.5 turned
+			// into 10.30 and read back is 10.5 again. Whole degrees have no minutes and stay as
+			// they are.
+			Calc.Numero(f, "12.45");
+			Calc.Funcion(f, "Func", "grd->");
+			Assert.Equal(12.75, f.GetReg(0).ToDouble(), 8);
+			Calc.Numero(f, "10.5");
+			Calc.Funcion(f, "Func", "->grd");
+			Calc.Funcion(f, "Func", "grd->");
+			Assert.Equal(10.5, f.GetReg(0).ToDouble(), 8);
+			Calc.Numero(f, "7");
+			Calc.Funcion(f, "Func", "->grd");
+			Assert.Equal(7.0, f.GetReg(0).ToDouble(), 9);
 		}
 	}
 }
